The test helper that starts the program with simulated hubs accepts any port name. The simulated hubs are listed once per process. A test that passes a hub name missing from that list, misspelt, or given twice still starts the program with that port. It then fails later and far from the cause, somewhere in a view or in the line that cannot open. Starting the program this way should refuse, up front and with a clear message, any port that names no listed hub or that appears twice. Before that is checked, no form should be created.

Today the static constructor of TestProgram builds the simulated hub list inline. It passes a long series of string literals straight into string.Join(";", ...) and sets the result as the USBHUB8_SIM environment variable. Each literal has the form "NAME:description" with optional ":key=value" parts. The list is never kept anywhere the test code can consult it. Once it is handed to the environment, the helper no longer knows which names exist.

Start(params string[] ports) then calls Start() to build the main form and load the Default preset. It round-trips the options through SaveToString and LoadFromString and sets Count to ports.Length. Every ports[i] is copied into USBHub8LineOptions[i].Port with Active set to true, and the preset is reloaded. Nothing compares a port to the hub list. Suppose a test passes "CONFIG" where it meant "CONFIG3". The program starts, the line is made active on a port the simulation never offers, and the failure probably shows up only when a view first tries to open that line. By then the message speaks of the line or the view, not of the test's typo.

The same goes for a name given twice. For example, Start("LINE3", "LINE3") gives two active lines on one simulated hub. That probably makes the second open fail or makes both lines share one device's state. Neither is what a test author means. The class comment already states the rule that each test uses hubs of its own, and within one call two active lines plainly should not share a hub either.

My plan is to keep the list as data the class can read. I add a private static readonly string[] Hubs and assign it in the static constructor from the very same literals. The environment variable is then set from string.Join(";", Hubs), so the value given to the program stays exactly what it is now, character for character and in the same order. The entries keep their lines and indentation. Only the opening call turns into an array initialiser, and the closing parentheses after the last entry turn into a closing brace. I considered parsing USBHUB8_SIM back out of the environment inside Start. That would couple the check to the string format twice, whereas a field ties it to the one list that is written by hand.

A small private HubName helper returns an entry up to its first colon. Every entry in the list has at least one colon, because each is a name followed by a description. "VIEW3:B.445.3 USB 3.0 HUB 8:devices=05:..." gives "VIEW3", and "OTHER:FT232R USB UART" gives "OTHER". I do not treat OTHER as special. It is listed as a simulated device, and a test may well pass it on purpose to see how a non-hub port behaves, so refusing it would narrow what callers may do.

The check runs at the very top of Start(params string[] ports), before Start() creates a form. If the check threw after the form existed, the test's using block would never receive the form, and the form would not be disposed. The first loop throws ArgumentException, naming the port, when no entry's HubName equals it. A null element simply matches nothing and is refused the same way. The second test groups the ports and throws, naming the repeated one, if any group holds more than one. Both exceptions give "ports" as the parameter name.

With the new lines, Start("CONFIG2") and Start("LINE3", "LINE2", "LINEV2") behave exactly as before. All names are listed and distinct, so the method goes on as it does today. Start("CONFIG") now throws "No simulated hub is named "CONFIG"; list it in TestProgram's hubs." before any form exists. Start("LINE3", "LINE3") throws "The simulated hub "LINE3" is given twice; each active hub needs a hub of its own." Start() with no arguments still binds to the parameterless overload and is untouched.

The ports that tests in the program pass today are CONFIG2, REFUSE, LINE3, LINE2, LINEV2, STANDBY, MUTE, LOCK, OPTS1, OPTC, SCRIPT, SCRIPT2, NAMES, NAMESA, NAMESB, IPC, CURRENT3 and VIEW2. Each is in the list, and no call repeats a name, so none of those tests changes behaviour. I deliberately do not refuse a hub that another test already used. A theory-style test that starts the same hub once per case would probably break under such a rule, and it cannot be checked reliably when test classes run in parallel.

The class comment gains a sentence saying that Start refuses ports that are not listed. The comment on Start(params string[] ports) states the two refusals so that a reader of a failing test knows where the message comes from. Worth pinning down in a test: Start with an unknown name and Start with a repeated name both throw ArgumentException and leave no form behind. A valid call such as Start("OPTS1") still yields a form whose first hub view works.

@@ -11,15 +11,23 @@
     /// Starts the program as Program.MainLoop does, without the message loop, in a data folder of
     /// its own so that no saved options of an earlier run are loaded. The hub stand-in reads its
     /// hubs once a process, so every test's hub is listed here; each test uses hubs of its own.
+    /// Start refuses a port that names no hub of this list, so that a misspelt or unlisted hub
+    /// fails where the test names it and not later in a view.
     /// </summary>
     internal static class TestProgram
     {
+        /// <summary>
+        /// The simulated hubs, each as the name a test passes, a colon and the hub's description.
+        /// </summary>
+        private static readonly string[] Hubs;
+
         static TestProgram()
         {
             string data = Path.Combine(Path.GetTempPath(), "USBHub8.Tests." + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(data);
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", data);
-            Environment.SetEnvironmentVariable("USBHUB8_SIM", string.Join(";",
+            Hubs = new[]
+            {
                 "LINE3:B.445.3 USB 3.0 HUB 8",
                 "LINE2:B.445.2 USB 2.0 HUB 8",
                 "LINEV2:B.445.3 USB 3.0 HUB 8:version=2.0",
@@ -43,7 +51,9 @@
                 "OPTS1:B.445.3 USB 3.0 HUB 8",
                 "OPTS2:B.445.2 USB 2.0 HUB 8:devices=01",
                 "OPTC:B.445.3 USB 3.0 HUB 8",
-                "OTHER:FT232R USB UART"));
+                "OTHER:FT232R USB UART"
+            };
+            Environment.SetEnvironmentVariable("USBHUB8_SIM", string.Join(";", Hubs));
         }
 
         public static USBHub8MainForm Start()
@@ -57,9 +67,23 @@
         /// <summary>
         /// Starts the program with the Default preset's layout and one active hub a port, each
         /// hub's Port naming a simulated hub; the lines open when the views first use them.
+        /// A port that names no listed hub, or a port given twice, throws ArgumentException
+        /// before the program starts.
         /// </summary>
         public static USBHub8MainForm Start(params string[] ports)
         {
+            foreach (string port in ports)
+            {
+                if (!Hubs.Any(hub => HubName(hub) == port))
+                {
+                    throw new ArgumentException("No simulated hub is named \"" + port + "\"; list it in TestProgram's hubs.", nameof(ports));
+                }
+            }
+            string twice = ports.GroupBy(port => port).Where(group => group.Count() > 1).Select(group => group.Key).FirstOrDefault();
+            if (twice != null)
+            {
+                throw new ArgumentException("The simulated hub \"" + twice + "\" is given twice; each active hub needs a hub of its own.", nameof(ports));
+            }
             USBHub8MainForm mainForm = Start();
             USBHub8OptionsData options = (USBHub8OptionsData)OptionsBase.LoadFromString(mainForm.Options.SaveToString(), typeof(USBHub8OptionsData));
             options.USBHub8GlobalOptions.Count = ports.Length;
@@ -76,5 +100,13 @@
         {
             return mainForm.GetLORREVEXForms().OfType<T>().ElementAt(hub);
         }
+
+        /// <summary>
+        /// The name a simulated hub is listed under: its entry up to the first colon.
+        /// </summary>
+        private static string HubName(string hub)
+        {
+            return hub.Substring(0, hub.IndexOf(':'));
+        }
     }
 }
